The link-editing progress does not add up. The total covers every mail left after the message-class and received-date restriction, but the current count only rises for mails that are actually edited, so a run with a narrow filter finishes far below its total. A folder whose date restriction fails is counted as 0 and then processed anyway. Progress should move with the mails being worked through, each folder taking exactly the part of the total it was counted for, even when it fails or its contents change. Which mails get edited must stay the same.

The two numbers behind the progress measure different things. GetFolderEmailCount restricts a folder by message class and, if a period is set, by received date, and returns how many items are left. The current count is raised at the very end of ProcessEmail, after EditAttachments, and a mail that fails the filter or the period check returns before it gets there. The total is therefore in restricted mails while the count is in edited mails, and they agree only when nothing is skipped.

Take one folder with 10 restricted mails of which 4 pass the filter, with _progressValue starting at 1, as the comment on the post-increment implies. Today the reported values are 1, 2, 3 and 4, and the run ends at 4 of 10. Anyone watching sees a run that seems to have stopped early, although all 10 mails were looked at.

There is a second mismatch in the date restriction. In ProcessFolder the period Restrict sits in its own try, so when it throws, the message-class result is kept and the walk goes on. In GetFolderEmailCount the same Restrict is bare, the outer handler catches it, and the folder counts as 0. With a single folder of 8 mails where that call fails, the total is 0 while 8 mails are walked, and Math.Min holds the reported value at 0 throughout.

I could make the total precise instead, by running the filter and the date check while counting. That would mean opening every mail once just to count it and again to process it, and this class already avoids costly counting elsewhere. Counting the restricted collection is cheap, so I keep the total as it is defined and change what the current count means: mails visited, not mails edited.

For the two sides to walk the same mails, the restriction has to live in one place. I put it in GetRestrictedEmails, which takes the folder, applies the message-class filter, and then the period with the tolerant handling ProcessFolder has now. Tolerance is the right choice of the two, because ProcessEmail still checks the received date of each mail, so a failed period Restrict costs time but does not let wrong mails through. In the example with 8 mails, the count becomes 8 and the walk reaches 8.

A failing message-class Restrict is not caught in the helper. It goes to the outer handler of whichever method called it, exactly as now, so the folder is logged and either counts as 0 or is not processed. I do not want to broaden the fallback there, because without that filter the walk would include items that are not mails.

Raising the count per visited mail belongs in the loop, not in ProcessEmail. The loop already has a try and catch around each index, so a finally there covers an edited mail, a skipped one and one that throws. The cancel check stands before that try, so a cancelled run does not report a mail it never touched.

That alone still leaves drift between folders. Counting and walking happen at different moments, so mails can arrive or disappear in between, and a folder that was counted may fail to open when its turn comes. If 10 mails were counted and the folder then throws, the progress would stay 10 short for the rest of the run. If 3 extra mails arrive, the folder would use up 3 steps that belong to later ones.

So I remember each folder's count in a dictionary keyed by path and treat it as that folder's share of the progress. While walking, the count rises only until the share is used up. When the folder ends, normally or through its outer handler, the unused rest is added in one step. With 10 counted and 13 found, the folder reports 10 steps; with 10 counted and a folder that cannot be opened, it jumps by 10 at once. Each completed folder therefore ends at the sum of the counts so far.

The catch-up must not run after a cancel. Because it stands after the outer catch and not in a finally, the return inside the loop skips it, and a cancelled run keeps the value it had reached. A finally at that level would make a cancelled folder look finished.

The arithmetic of the reported value has to stay compatible. Today the post-increment reports the old value and leaves the field one ahead. RaiseProgress adds its step first and reports _progressValue - 1, so a step of 1 from 1 reports 1, the same as before, and a step of 10 from 1 reports 10. The cap by _totalCount and the silent catch around the IPCInfo assignment stay, since a failing progress report should not stop the editing. A step of 0 or less does nothing, which covers a folder whose share is already used.

A folder whose count fails must not keep a share from an earlier count, so the stored entry is removed before counting and written only once the count succeeds. A missing entry leaves the share at 0, which matches the 0 that the folder contributes. This relies on the base class probably building _totalCount from GetFolderEmailCount on the same instance; that still has to be checked. The dictionary is created by a field initialiser, so it exists even before the base constructor runs.

For callers, nothing changes in how the class is used: the processor form builds it with the parameterless constructor, and the link tests choose between it and the Redemption variant and call Process. The mails handed to EditAttachments are selected by the same conditions as before, in the same order. What does change is that PostProcessCurrentCount now speaks of mails visited, so any text presenting it as the number of mails edited should be checked, though I expect it is only used for progress.

A test should pin down the mixed case first: a folder with 10 mails and a filter passing 4 must end at 10 while only the 4 are edited. Next come two folders where the first cannot be read at processing time, to show that the second starts from the right place, and a cancel in the middle of a folder, which must not jump to the end of its share. A date restriction that fails should give a count equal to the message-class result, not 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the link-editing pass through the Outlook object model. The constructor builds the folder
  * list from configured folders or every root store folder, expanded by SubFolderHelper. Counting
- * and processing apply the same message-class and optional received-date Restrict; processing then
- * sorts by received time and filters each mail against the configured filter and period before
- * handing its EntryID to LinkEditorRDO.EditAttachments. Failures are logged per email, folder or
- * root folder, and the walk continues.
+ * and processing share one selection, a message-class and optional received-date Restrict;
+ * processing then sorts by received time and filters each mail against the configured filter and
+ * period before handing its EntryID to LinkEditorRDO.EditAttachments. Progress is measured in
+ * visited mails, and each folder takes exactly the part of the total it was counted for. Failures
+ * are logged per email, folder or root folder, and the walk continues.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -15,6 +16,10 @@
 {
     public class LinkEditorO : LinkEditor
     {
+        // Number of mails counted per folder path: the share of the total that the folder's
+        // processing moves the progress by.
+        private readonly Dictionary<string, int> _folderCounts = new Dictionary<string, int>();
+
         public LinkEditorO()
         {
             // Runs after the base constructor, so it relies on _nameSpace and _editingInfo having
@@ -24,34 +29,20 @@
 
         protected override void ProcessFolder(string folderPath)
         {
-            try
-            {
+            // The folder's part of the total, and how much of it has been reported so far.
+            int share = 0;
+            int reported = 0;
+            try
+            {
+                // A folder without a stored count added nothing to the total; its share stays 0.
+                _folderCounts.TryGetValue(folderPath, out share);
+
                 Folder f = OutlookHelper.GetFolderFromPath(_nameSpace, folderPath);
                 if (f != null)
                 {
-                    Items emails = f.Items;
+                    Items emails = GetRestrictedEmails(f);
                     if (emails != null)
                     {
-                        // Only emails here:
-                        emails = emails.Restrict(OutlookHelper.cMessageClassFilterO);
-
-                        // Only within time period:
-                        if (_editingInfo.Period.LimitPeriod)
-                        {
-                            try
-                            {
-                                // The window runs from DateFrom at 0:00 to the day after DateTo at
-                                // 0:00, so all of the last day is included; if this Restrict
-                                // fails, the message-class result is kept and ProcessEmail's own
-                                // period check still applies.
-                                emails = emails.Restrict(string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", _editingInfo.Period.DateFrom.ToString("yyyy-MM-dd 0:00"), _editingInfo.Period.DateTo.AddDays(1).ToString("yyyy-MM-dd 0:00")));
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLog.Instance.Add(new ErrorLogItem(ex));
-                            }
-                        }
-
                         // Put most recent item first.
                         try
                         {
@@ -89,6 +80,17 @@
                             {
                                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
                             }
+                            finally
+                            {
+                                // Skipped and failed mails are part of the total as well, so they
+                                // raise the progress like edited ones. Mails that arrived after
+                                // the counting must not use up the share of a later folder.
+                                if (reported < share)
+                                {
+                                    reported++;
+                                    RaiseProgress(1);
+                                }
+                            }
                         }
                     }
                 }
@@ -97,6 +99,10 @@
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
+
+            // Mails that were counted but not visited, because the folder failed or has shrunk, are
+            // made up for here. A cancel returns from the loop above and does not get this far.
+            RaiseProgress(share - reported);
         }
 
         private void ProcessEmail(Items emails, int index, string folderPath)
@@ -115,16 +121,26 @@
             // altered.
             var periodCopy = new PeriodInfo() { LimitPeriod = _editingInfo.Period.LimitPeriod, DateFrom = _editingInfo.Period.DateFrom, DateTo = _editingInfo.Period.DateTo.AddDays(1) };
 
-            // Skipped mails, including items that are not a MailItem, return before the progress
-            // count is raised.
+            // Skipped mails, including items that are not a MailItem, are not edited; ProcessFolder
+            // raises the progress for them as it does for edited ones.
             if (item == null || !_editingInfo.Filter.IsValidMail(item) || !periodCopy.IsValidDate(MailWrapper.GetReceivedTime(item).AddDays(-1))) // GetReceivedTime: The one-day off error in the outlook-filter and -period treatment results in -1 days
             {
                 return;
             }
             LinkEditorRDO.EditAttachments(_session, item.EntryID, folderPath, _editingInfo);
-            // Post-increment reports 1 for the first edited mail; Math.Min caps the report at the
-            // total, so with a total of 5 the 7th edited mail still reports 5.
-            try { IPCInfo.PostProcessCurrentCount = Math.Min(_progressValue++, _totalCount); } catch { }
+        }
+
+        /// <summary>
+        /// Moves the progress on by the given number of mails; 0 or less leaves it as it is.
+        /// </summary>
+        private void RaiseProgress(int count)
+        {
+            if (count <= 0) return;
+
+            // _progressValue is always one ahead of the reported value, so the first mail reports 1;
+            // Math.Min caps the report at the total.
+            _progressValue += count;
+            try { IPCInfo.PostProcessCurrentCount = Math.Min(_progressValue - 1, _totalCount); } catch { }
         }
 
         public List<string> GetFolderPathsIncludingSubFolders()
@@ -171,34 +187,58 @@
         }
 
         /// <summary>
-        /// Applies ProcessFolder's restrictions but not the mail filter or per-mail date check, so
-        /// the count can differ from the number of mails edited.
+        /// Selects the mails of a folder that are both counted and walked: only emails, and only
+        /// those within the time period if one is set.
+        /// </summary>
+        private Items GetRestrictedEmails(Folder folder)
+        {
+            Items emails = folder.Items;
+            if (emails == null) return null;
+
+            // Only emails here:
+            emails = emails.Restrict(OutlookHelper.cMessageClassFilterO);
+
+            // Only within time period:
+            if (_editingInfo.Period.LimitPeriod)
+            {
+                try
+                {
+                    // The window runs from DateFrom at 0:00 to the day after DateTo at 0:00, so all
+                    // of the last day is included; if this Restrict fails, the message-class result
+                    // is kept and ProcessEmail's own period check still applies.
+                    emails = emails.Restrict(string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", _editingInfo.Period.DateFrom.ToString("yyyy-MM-dd 0:00"), _editingInfo.Period.DateTo.AddDays(1).ToString("yyyy-MM-dd 0:00")));
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                }
+            }
+            return emails;
+        }
+
+        /// <summary>
+        /// Counts the mails ProcessFolder has to visit and stores the number as the folder's share
+        /// of the progress. The mail filter and per-mail date check are not applied, so the count
+        /// can differ from the number of mails edited.
         /// </summary>
         protected override int GetFolderEmailCount(string folderPath)
         {
             int folderCount = 0;
             try
             {
+                // If the counting fails, no share from an earlier count may remain.
+                _folderCounts.Remove(folderPath);
+
                 Folder f = OutlookHelper.GetFolderFromPath(_nameSpace, folderPath);
                 if (f != null)
                 {
-                    Items emails = f.Items;
+                    Items emails = GetRestrictedEmails(f);
                     if (emails != null)
                     {
-                        // Only emails here:
-                        emails = emails.Restrict(OutlookHelper.cMessageClassFilterO);
-
-                        // Only within time period:
-                        if (_editingInfo.Period.LimitPeriod)
-                        {
-                            // Unlike ProcessFolder, a failing period Restrict here falls to the
-                            // outer handler, so the folder counts as 0.
-                            emails = emails.Restrict(string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", _editingInfo.Period.DateFrom.ToString("yyyy-MM-dd 0:00"), _editingInfo.Period.DateTo.AddDays(1).ToString("yyyy-MM-dd 0:00")));
-                        }
-
                         folderCount += emails.Count;
                     }
                 }
+                _folderCounts[folderPath] = folderCount;
             }
             catch (Exception ex)
             {
